Every save and open dialog in the project controller starts with only the default file name. Nothing points it at where the user last worked, so after each restart the user has to browse back to the project folder by hand. The controller already records the last saved project path in the user's registry under lastPath, but nothing ever reads that value back. The save-as, save and open dialogs should start in the folder of that last saved project when the folder still exists. When the value is missing or unusable, they should behave as they do today.

Six places in the controller build a file dialog, and each does it the same way. There are the two SaveAs overloads, the two parameterless Save overloads that ask for a name while _openedDocument is "", and the two dialog-based Load overloads. Each creates a SaveFileDialog or an OpenFileDialog, sets FileName to _defaultFileName and Filter to _fileNameFilter, and shows it. No starting folder is set anywhere, so the system picks one itself.

The same controller writes a registry value on every file-name Save. Registry.SetValue stores the chosen path under _registryPath as "lastPath". For the autosave file it stores the working directory joined with the relative name, precisely so the value locates a real file. So the information needed to open dialogs in a sensible place is already persisted, and it is never used. That gap is what I want to close, and it belongs to this class's own job of saving and reopening projects.

I want one private helper that prepares a dialog. It sets the default name and filter exactly as the six places do now, and it sets InitialDirectory when a usable folder can be derived from lastPath. A second helper reads the value with Registry.GetValue(_registryPath, "lastPath", null). It takes the string, applies Path.GetDirectoryName, and returns the folder only if Directory.Exists confirms it. Otherwise it returns "". That matches how this class already uses "" to mean "nothing", as with _openedDocument. Each of the six dialog sites then replaces its two property assignments with a single call, so all dialogs share one rule and cannot drift apart.

The helper takes a FileDialog, the common base of both dialog classes. The file already aliases OpenFileDialog and SaveFileDialog to their System.Windows.Forms versions, probably because Microsoft.Win32 also has classes with those names. The same clash applies to FileDialog, so I add a matching alias for System.Windows.Forms.FileDialog next to the other two rather than relying on the bare name.

I considered writing a separate registry value holding only the folder. I reject it because it adds a new stored setting when the existing one already carries the information, and deriving the folder from lastPath keeps the registry layout as it is. I also considered pre-filling FileName with the last file's name instead of _defaultFileName. That changes what Save As proposes and risks overwriting the last project by accident, and the _defaultFileName comment promises that every dialog starts with that name. So the name stays and only the folder changes.

I also leave RestoreDirectory alone. The autosave name is relative and resolved against the working directory at call time. A WinForms dialog left at its default can probably move the working directory when the user picks a file, and that would shift where AutoSave writes. Changing that interaction is a separate decision with its own consequences for where autosave files land, so this feature does not touch it.

The registry read must never break a dialog. Registry.GetValue can throw for security or I/O reasons, and Path.GetDirectoryName throws on a string with invalid path characters. A hand-edited or corrupted value could contain either. The reader therefore wraps everything in a try and returns "" on any exception, in the same catch-everything spirit as the private Load. A missing key gives null from GetValue and a non-string value fails the as string conversion. Both land in the string.IsNullOrEmpty check and return "". In all of these cases InitialDirectory is simply not assigned, which is exactly today's behaviour.

Take a first example. The user last saved to C:\Projects\office.xml, so lastPath holds that string. Today a Save As dialog opens wherever the system decides, with auto_save.tmp.xml as the proposed name. With the helper, GetDirectoryName yields C:\Projects, Directory.Exists is true, and the dialog opens in C:\Projects with the same proposed name and filter.

A second example is the autosave case. AutoSave ran from C:\App, so lastPath holds C:\App\auto_save.tmp.xml. The next Open dialog now starts in C:\App. Suppose instead lastPath holds D:\old\net.xml and D:\old has since been deleted. Directory.Exists is false, the helper returns "", and the dialog behaves exactly as it does today. A bare relative name would give an empty folder from GetDirectoryName and is treated the same way, though Save never writes one.

The value is read every time a dialog is prepared, not once at construction. A Save made earlier in the same session therefore steers the very next dialog. This costs one registry read per dialog, which is negligible next to showing a modal window. Nothing else is affected. The file-name Save and Load overloads, AutoSave, LoadAutoSave, IsAutoSaveExist, the event raising and the serialized formats are untouched. Callers see no signature change, and the only observable difference is the dialog's starting folder.

Testing the dialogs themselves needs a user, so the pure part is what a test should pin down. The folder lookup should be exercised against a scratch registry key or a temporarily set lastPath. It should return "" with no value present, "" for a path whose folder does not exist, and "" for a value containing invalid path characters, with no exception escaping. It should return the folder for a path inside an existing temporary directory. A manual check should confirm that all six dialogs open in that folder and still propose auto_save.tmp.xml with the squid project filter.

@@ -18,6 +18,7 @@
 using Microsoft.Win32;
 using OpenFileDialog = System.Windows.Forms.OpenFileDialog;
 using SaveFileDialog = System.Windows.Forms.SaveFileDialog;
+using FileDialog = System.Windows.Forms.FileDialog;
 using SquidConfigurator2.model;
 
 namespace SquidConfigurator2
@@ -75,6 +76,47 @@
             }
         }
         public NetModelSerController(){}
+
+        /// <summary>
+        /// Gives every dialog the default name and filter, and starts it in the folder of the last
+        /// saved project when that folder still exists.
+        /// </summary>
+        private void PrepareDialog(FileDialog dialog)
+        {
+            dialog.FileName = _defaultFileName;
+            dialog.Filter = _fileNameFilter;
+            string lastDirectory = GetLastDirectory();
+            if (lastDirectory != "")
+            {
+                dialog.InitialDirectory = lastDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Reads the lastPath value written by Save and returns its folder, or "" when the value is
+        /// missing, unreadable or names a folder that no longer exists.
+        /// </summary>
+        private string GetLastDirectory()
+        {
+            try
+            {
+                string lastPath = Registry.GetValue(_registryPath, "lastPath", null) as string;
+                if (string.IsNullOrEmpty(lastPath))
+                {
+                    return "";
+                }
+                string directory = Path.GetDirectoryName(lastPath);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                {
+                    return "";
+                }
+                return directory;
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
         
         /// <summary>
         /// Cancelling the dialog writes nothing and leaves OpenedDocument as it was.
@@ -82,8 +124,7 @@
         private void SaveAs(IList<object> networkModel, ProxySettings proxySettings)
         {
             SaveFileDialog save = new SaveFileDialog();
-            save.FileName = _defaultFileName;
-            save.Filter = _fileNameFilter;
+            PrepareDialog(save);
             if(save.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 Save(save.FileName, networkModel, proxySettings);
@@ -93,8 +134,7 @@
         public void SaveAs(IList<object> networkModel, TalveVio.ProxySettings proxySettings)
         {
             SaveFileDialog save = new SaveFileDialog();
-            save.FileName = _defaultFileName;
-            save.Filter = _fileNameFilter;
+            PrepareDialog(save);
             if(save.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 Save(save.FileName, networkModel, proxySettings);
@@ -117,8 +157,7 @@
         private void Save(IList<object> networkModel, ProxySettings proxySettings)
         {
             SaveFileDialog save = new SaveFileDialog();
-            save.FileName = _defaultFileName;
-            save.Filter = _fileNameFilter;
+            PrepareDialog(save);
             if (_openedDocument == "")
             {//save as
                 if (save.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -140,8 +179,7 @@
         public void Save(IList<object> networkModel, TalveVio.ProxySettings proxySettings)
         {
             SaveFileDialog save = new SaveFileDialog();
-            save.FileName = _defaultFileName;
-            save.Filter = _fileNameFilter;
+            PrepareDialog(save);
             if (_openedDocument == "")
             {//save as
                 if (save.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -162,8 +200,7 @@
         List<object> Load(List<object> modemsModel, ProxySettings proxySettings)
         {
             OpenFileDialog load = new OpenFileDialog();
-            load.FileName = _defaultFileName;
-            load.Filter = _fileNameFilter;
+            PrepareDialog(load);
             if (load.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 Load(load.FileName, out modemsModel, out proxySettings);
@@ -175,8 +212,7 @@
         public List<object> Load(ref List<object> modemsModel, ref TalveVio.ProxySettings proxySettings)
         {
             OpenFileDialog load = new OpenFileDialog();
-            load.FileName = _defaultFileName;
-            load.Filter = _fileNameFilter;
+            PrepareDialog(load);
             // The list is nulled before the dialog, so cancelling returns null and also sets the
             // caller's ref list to null, while the ref proxy settings stay unchanged.
             modemsModel = null;
